The advanced-search popup accepts a template through SetValue, but the call does nothing: the editor stays as it was and the caller gets no hint that the template was ignored. The only way to show an existing template is to pass it when the popup is initialised. SetValue should show the given template in the editor, and null should return it to the blank, new-template state. A template supplied before initialisation should appear once the popup is initialised, unless that initialisation names its own template. Existing initialisation calls must keep working unchanged.

SetValue on this popup is an empty method. It takes an MAdvSearchTemplateItem, its summary says it binds the input controls to the argument, and its body holds no statement at all. The reading direction just above it works, since GetValue ends by returning a success result with the item it read. So the popup can hand a template out but can only take one in through the last argument of IniAdvSearch, and a host that trusts the summary gets silence instead of a filled editor.

The route for showing a template already exists. IniAdvSearch stores the flag, the columns, the template and the callback, then calls IniAdvSearch on ExAdvSearchTemplate_Item with the first three. That inner call is the one place here where a template reaches the editor. I want SetValue to use the same call rather than set individual inputs, because this class has no business knowing how a template is laid out inside the inner control. The call moves into a small private method that both entry points share, and the comment about what the inner editor receives moves with it.

Order is the first real question. The inner call needs the columns, and before IniAdvSearch runs there are none to give it. Binding at that moment would hand the inner editor a null column list, which I would rather not rely on. Throwing would be harsh for a method that has so far accepted any call, and ignoring the template would keep half of today's problem. So a template that arrives early is kept and used when initialisation comes.

To know whether initialisation has happened I prefer an explicit flag to testing the column list for null. A host may pass a null list to IniAdvSearch, and that still counts as having initialised the popup. With a null test, a later SetValue would wait for a call that has already been made. The flag is set inside IniAdvSearch and nowhere else.

The next question is which template wins when both are present. An editor argument given to IniAdvSearch is the more specific request, so it takes precedence over a kept one. The kept template is cleared in either case. Without that, a host that initialises the same popup a second time with no editor would see an old template come back, where today it gets a null editor. Used at most once, the kept template affects only the first initialisation after the early SetValue.

Take a template A and a popup already initialised with a null editor. Under the present lines SetValue(A) leaves _Editor null and the inner control is not touched. Under the new lines _Editor becomes A, and the inner control is called again with the stored flag, the stored columns and A. If SetValue(null) follows, the same call goes out with a null editor, which is exactly what initialisation without a template sends.

Now reverse the order: SetValue(A) first, then IniAdvSearch with no editor. Today the inner control receives null, and A is lost. With the change it receives A. If that initialisation passes a template B instead, the inner control receives B both today and afterwards, and A is dropped. A SetValue(null) made before initialisation simply replaces whatever was kept, so it also serves to withdraw an early template.

Existing initialisation code is unaffected. Hosts call IniAdvSearch with a flag, a column list, a callback and often an explicit null for the editor; the signature stays as it is, and with nothing kept, the null coalescing yields the same null. The callback is stored as before, and SetValue does not touch it, so loading another template does not detach the host. The difference falls only on code that calls SetValue. The plan control has a content.SetValue(value) call, and it still has to be checked whether its content is ever this popup.

One assumption deserves a look before this is relied on. SetValue after initialisation runs the inner IniAdvSearch a second time on the same control. That method probably rebuilds its rows from its arguments, but if it appends to what is there, conditions would show twice, and the remedy would belong in the inner control. Input typed but not yet read is probably replaced too, which is what a caller asking to show another template should expect.

A test should pin down the order cases: SetValue after initialisation shows the template, SetValue before it shows the template once initialised, an explicit editor beats a kept one, and a second initialisation without an editor is blank. It should also cover null after a template, and a round trip in which GetValue, called after SetValue with a valid template, returns the same conditions. The last one exercises the inner control as well, so it would also reveal duplicated rows.

@@ -2,7 +2,8 @@
  * Hosts the advanced-search template editor in a popup with two action buttons. IniAdvSearch
  * stores the flag, searchable columns, callback and optional template being edited, then hands
  * them to the inner editor. GetValue reads the editor into the shared Result. The click handler
- * passes either Result.Data or null to the stored callback.
+ * passes either Result.Data or null to the stored callback. SetValue shows another template in
+ * the inner editor, or keeps it for IniAdvSearch when the popup is not initialised yet.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -36,21 +37,44 @@
         private MAdvSearchTemplateItem _Editor;
 
         /// <summary>
+        /// Template handed to SetValue before IniAdvSearch ran. The next IniAdvSearch call uses it
+        /// or drops it.
+        /// </summary>
+        private MAdvSearchTemplateItem _PendingTemplate;
+
+        /// <summary>
+        /// True once IniAdvSearch has supplied the flag and the columns.
+        /// </summary>
+        private bool _IniCalled;
+
+        /// <summary>
         /// 初始化高级搜索参数
         /// </summary>
         /// <param name="flag">标识</param>
         /// <param name="columns">可搜索的列</param>
         /// <param name="fresh">回调</param>
-        /// <param name="editor">编辑的模板</param>
+        /// <param name="editor">编辑的模板，为 null 时使用初始化前通过 SetValue 传入的模板（如果有）</param>
         public void IniAdvSearch(
             string flag, List<MSearchColumnType> columns, System.Action<MAdvSearchTemplateItem> fresh,
             MAdvSearchTemplateItem editor = null)
         {
             _flag = flag;
             _Columns = columns;
-            _Editor = editor;
+            // An editor passed here wins over a template kept by SetValue. The kept template is
+            // cleared either way, so a later call without an editor starts blank again.
+            _Editor = editor ?? _PendingTemplate;
+            _PendingTemplate = null;
             _Fresh = fresh;
+            _IniCalled = true;
 
+            BindEditor();
+        }
+
+        /// <summary>
+        /// 将当前的标识、列和模板交给内部编辑器
+        /// </summary>
+        private void BindEditor()
+        {
             // The inner editor receives the same values kept in the fields, with a null editor
             // when no existing template is being edited.
             ExAdvSearchTemplate_Item.IniAdvSearch(_flag, _Columns, _Editor);
@@ -121,10 +145,21 @@
         /// <summary>
         /// 根据输入参数，绑定输入控件的值
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">要显示的模板，为 null 时恢复为新建模板的空白状态</param>
         public void SetValue(MAdvSearchTemplateItem data)
         {
+            // The inner editor needs the searchable columns, so a template that arrives before
+            // them waits for IniAdvSearch.
+            if (!_IniCalled)
+            {
+                _PendingTemplate = data;
+                return;
+            }
 
+            // The flag, columns and callback from IniAdvSearch stay in force; only the template
+            // being edited changes.
+            _Editor = data;
+            BindEditor();
         }
     }
 }
